When a signal does not fit into the free space of a CAN message, the choice dialog only says so. The user has to try each byte order and, where it can be changed, each transmission format to find one with enough room. Meanwhile the failed check moves the focus away from the control being operated.

The error should also list the settings that would fit, with their maximum length, even though this means asking the caller's free-space function about unselected settings. Focus should stay put until OK is refused. Which inputs are accepted must not change.

The free-space check compares `intinSignalLength.Value` with the maximum for the selected byte order and transmission format. If the signal is too long, it puts one of three messages on one of three controls. Each message states a fact about the current selection and stops there. The dialog can learn more than that, because `GetMaxBitCount` takes the byte order and the CAN FD flag as arguments, yet it is only called with what is selected at that moment.

The second awkwardness is the last statement of the error branch, `controlWithError.Focus()`. The check runs on every change of byte order, format, length or transmission format, so a user stepping through the byte orders with the arrow keys loses the combo as soon as one of them does not fit. That hurts most in this situation, since stepping through the settings is the only way to find one that works.

Take an analog signal in IEEE float, 32 bits, on a classic message where the selected first byte order has 24 free bits. Suppose the second byte order has 32, and both byte orders have 64 with CAN FD. Today the format combo gets the text that this format does not fit, and focus jumps there. With the new code the same text is followed by the caption of the maximum length label and three lines: the second byte order with the classic format and 32, and each byte order with CAN FD and 64. Focus stays where it was.

With a signed integer of 40 bits in the same message, the error sits on the length input as before, but only the two CAN FD lines follow, because 32 is less than 40. If no setting has enough room, nothing is appended and the message reads exactly as it does now. That is correct, since the remaining way out is a shorter signal, and the maximum box already shows how short.

I considered switching to a fitting setting automatically. I reject that, because byte order and frame format have to match whatever receives the message, and a silent change would produce a wrong mapping that looks right. Disabling the entries that do not fit is no better: it hides the reason and can leave the user with nothing to select. A suggestion in the error text leaves the decision with the user.

The suggestions must only name settings the user can reach. `HandleMessageFormatEnabling` locks the transmission format when the message is not of classic size and its free space is checked. I want that rule in one place, so it becomes `IsTransmissionFormatChangeable`, used both for enabling the combo and for building the suggestions. The second condition in that method begins with the exact negation of the first, so it can use the same helper without changing its result.

When the format is locked, or CAN FD is not supported at all, only the other byte order is considered, and its line carries just the byte order text. When the format can be changed, each line names both settings. The selected combination is always skipped, because it is the one the error is about.

I compute the alternatives in `HandleMaxBitCountChange`, next to the maximum itself, and keep them in a list. The length input raises its event on each value change, and asking the caller's function several times for each of those would be wasteful, as the free space does not depend on the length. The price is up to three additional calls whenever the byte order, the transmission format or the checked choice changes. If the choice that needs the space is not checked, the list stays empty and no extra call is made.

This does widen what is expected of the function the caller passes as `GetMaxBitCountFunc`. It is now asked about settings that are not selected, so it has to be a pure query. Its name and signature suggest that it already is one, but the code that supplies it should be checked. I state the expectation in the property's documentation. The comment that says the delegate is called once with the final values would also become false, so it has to be reworded.

With the focus call gone from the check, refusing OK is the moment to move the focus. The closing handler does that already, but through three nearly identical blocks that each read an error text back from `errorProvider1`. The check clears all three controls first and then marks at most one, so a single field holding the marked control is enough. The handler shows that control's text, cancels the close and focuses it. The message box therefore gets the suggestions without any further work.

There is also a trap during initialization. The format and length handlers call the check while the dialog is still being filled, and `m_MaxBitCount` is zero until `HandleMaxBitCountChange` gets past its loaded guard. The check can then mark the maximum box as having no free space at all, although nothing has been measured yet. I let the check return early until `m_IsFormLoaded` is set. The parameter can go as well, since every call passes the same field.

For the wording I avoid new English sentences, because the error texts come from resources and are probably translated. The caption of `lblMaxSignalLength` describes exactly the numbers I list, and the combo entries already hold the names of the settings. Joining them with a comma and a colon keeps the addition consistent with the dialog's language. The lines are separated with line breaks, which the error tooltip displays; whether `CUtil.ShowMsgBox` lays them out nicely should be looked at once.

Callers should not have to change. They build the parameters, show the dialog and read properties such as `SelectedChoice`, and none of that is touched. The comparison that decides acceptance is also the same, so whatever is accepted or refused today still is. Besides the longer text and the steady focus, the extra queries are the only thing a caller could notice.

A test should pass a function with fixed numbers per byte order and format, and check the listed lines for the two examples above. It should also cover a message with a locked format, where no line may name a transmission format, and the case without any fitting alternative, where the text stays bare. A message with zero free bits and a one-bit digital signal should still mark the maximum box. Finally, changing the byte order must leave focus on its combo, and pressing OK must move it to the marked control.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using DevComponents.DotNetBar;
 using SELDAVIK.QuantumX_Assistant.BusinessTier.XDevicesHelpers;
@@ -17,6 +19,10 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX m_ChoiceWithSignalLengthCheck;
         private bool m_IsFormLoaded;
         private int m_MaxBitCount;
+        // The texts of the settings that are not selected, each with its maximum signal length.
+        private readonly List<KeyValuePair<string, int>> m_FreeSpaceAlternatives = new List<KeyValuePair<string, int>>();
+        // The control marked by the last free-space check, or null if the signal fits.
+        private Control m_ControlWithError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="frmDialogChoiceSelector"/> class for the given parameters.
@@ -121,6 +127,7 @@
             public bool IsDigitalSignal { get; set; }
             /// <summary>
             /// Gets or sets the delegate to get the maximum number of free bits of the CAN transmit mapping.
+            /// It is also asked about settings that are not selected, so it must not change anything.
             /// </summary>
             public GetCanTransmitMappingMaxFreeBitCountDelegate GetMaxBitCountFunc { get; set; }
             /// <summary>
@@ -202,32 +209,13 @@
             if (DialogResult != DialogResult.OK) {
                 return;
             }
-            string error = errorProvider1.GetError(txtMaxSignalLength);
-            if (!string.IsNullOrEmpty(error)) {
-                // don't care about the result - it maybe Retry or Cancel or OK (there is only an OK button)
-                CUtil.ShowMsgBox(error, TitleText, eMsgBoxButtons.OK, MessageBoxIcon.Warning);
+            if (m_ControlWithError != null) {
+                // don't care about the result - it may be Retry or Cancel or OK (there is only an OK button)
+                CUtil.ShowMsgBox(errorProvider1.GetError(m_ControlWithError), TitleText, eMsgBoxButtons.OK, MessageBoxIcon.Warning);
                 // Closing is cancelled so the user can correct the input that does not fit.
                 e.Cancel = true;
                 CancelClosing();
-                txtMaxSignalLength.Focus();
-                return;
-            }
-            error = errorProvider1.GetError(cboSignalFormat);
-            if (!string.IsNullOrEmpty(error)) {
-                // don't care about the result - it maybe Retry or Cancel or OK (there is only an OK button)
-                CUtil.ShowMsgBox(error, TitleText, eMsgBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
-                CancelClosing();
-                cboSignalFormat.Focus();
-                return;
-            }
-            error = errorProvider1.GetError(intinSignalLength);
-            if (!string.IsNullOrEmpty(error)) {
-                // don't care about the result - it may be Retry or Cancel or OK (there is only an OK button)
-                CUtil.ShowMsgBox(error, TitleText, eMsgBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
-                CancelClosing();
-                intinSignalLength.Focus();
+                m_ControlWithError.Focus();
                 return;
             }
 
@@ -306,11 +294,11 @@
                 // or 64 bits to match the format.
                 intinSignalLength.Value = newIndex == 2 ? 32 : 64;
             }
-            CheckInputErrorStatus(m_MaxBitCount);
+            CheckInputErrorStatus();
         }
 
         private void intinSignalLength_ValueChanged(object sender, EventArgs e) {
-            CheckInputErrorStatus(m_MaxBitCount);
+            CheckInputErrorStatus();
         }
 
         private void cboTransmissionFormat_SelectedIndexChanged(object sender, EventArgs e) {
@@ -506,7 +494,7 @@
         private void HandleMaxBitCountChange() {
             // The combo boxes fire SelectedIndexChanged while InitControls fills them; the
             // delegate is asked for free bits only after loaded settings are applied, so it is
-            // called once with the final values.
+            // not asked again for every combo box that is filled.
             if (!m_IsFormLoaded) { // called during initialization
                 return;
             }
@@ -519,16 +507,22 @@
 
             m_MaxBitCount = GetMaxBitCount(IsIntelSelected(), IsCanFDSelected());
             txtMaxSignalLength.Text = m_MaxBitCount.ToString();
-            CheckInputErrorStatus(m_MaxBitCount);
+            UpdateFreeSpaceAlternatives();
+            CheckInputErrorStatus();
+        }
+
+        private bool IsTransmissionFormatChangeable() {
+            // A message that is not of classic size can only keep its frame format when its free
+            // space is checked.
+            return m_Parameters.IsOriginalCanMessageOfClassicSize || !IsSignalLengthCheckNeeded();
         }
 
         private void HandleMessageFormatEnabling() {
-            // A message that is not of classic size can only keep its frame format when its free
-            // space is checked; the combo is locked then, and a non-FD selection is reset to the
-            // passed format below.
-            cboTransmissionFormat.Enabled = m_Parameters.IsOriginalCanMessageOfClassicSize || !IsSignalLengthCheckNeeded();
+            // The combo is locked when the format cannot be changed, and a non-FD selection is
+            // reset to the passed format below.
+            cboTransmissionFormat.Enabled = IsTransmissionFormatChangeable();
             cboCanFDDataPhaseSpeed.Enabled = IsCanFDSelected();
-            if (!m_Parameters.IsOriginalCanMessageOfClassicSize && IsSignalLengthCheckNeeded() && !IsCanFDSelected()) {
+            if (!IsTransmissionFormatChangeable() && !IsCanFDSelected()) {
                 cboTransmissionFormat.SelectedIndex = (int)m_Parameters.SelectedTransmissionFormat;
             }
         }
@@ -543,8 +537,72 @@
             return 64;
         }
 
-        private void CheckInputErrorStatus(int maxBitCount) {
-            // clear previous errors for both fields
+        /// <summary>
+        /// Determines the maximum signal length for each setting the user could select instead of
+        /// the present one.
+        /// </summary>
+        private void UpdateFreeSpaceAlternatives() {
+            m_FreeSpaceAlternatives.Clear();
+            // Without the size-checked choice the limit is 64 bits for every setting, so there is
+            // nothing to suggest.
+            if (!IsSignalLengthCheckNeeded()) {
+                return;
+            }
+
+            var isFormatOffered = m_Parameters.IsCanFDSupported && IsTransmissionFormatChangeable();
+            for (int i = 0; i < cboByteSequence.Items.Count; i++) {
+                var byteOrderText = cboByteSequence.GetItemText(cboByteSequence.Items[i]);
+                if (!isFormatOffered) {
+                    // The transmission format is fixed, so only the byte order can differ.
+                    AddFreeSpaceAlternative(byteOrderText, i, IsCanFDSelected());
+                    continue;
+                }
+                for (int j = 0; j < cboTransmissionFormat.Items.Count; j++) {
+                    var formatText = cboTransmissionFormat.GetItemText(cboTransmissionFormat.Items[j]);
+                    AddFreeSpaceAlternative(byteOrderText + ", " + formatText, i, j == (int)SignalHelper.eCanTransmissionFormat.CanFD);
+                }
+            }
+        }
+
+        private void AddFreeSpaceAlternative(string settingsText, int byteOrderIndex, bool isCanFD) {
+            // The selected setting is the one an error is about, so it is no alternative.
+            if (byteOrderIndex == cboByteSequence.SelectedIndex && isCanFD == IsCanFDSelected()) {
+                return;
+            }
+            // The byte order index is interpreted in the same way as in IsIntelSelected.
+            var maxBitCount = GetMaxBitCount(byteOrderIndex != 1, isCanFD);
+            m_FreeSpaceAlternatives.Add(new KeyValuePair<string, int>(settingsText, maxBitCount));
+        }
+
+        /// <summary>
+        /// Appends the settings with enough space for the present signal length to the error text.
+        /// </summary>
+        private string AppendFittingAlternatives(string errorText) {
+            var text = new StringBuilder(errorText);
+            var isCaptionWritten = false;
+            foreach (var alternative in m_FreeSpaceAlternatives) {
+                if (alternative.Value < intinSignalLength.Value) {
+                    continue;
+                }
+                if (!isCaptionWritten) {
+                    // The caption of the maximum box describes the listed numbers as well.
+                    text.AppendLine().AppendLine().Append(lblMaxSignalLength.Text);
+                    isCaptionWritten = true;
+                }
+                text.AppendLine().Append(alternative.Key).Append(": ").Append(alternative.Value);
+            }
+            return text.ToString();
+        }
+
+        private void CheckInputErrorStatus() {
+            // The maximum is still zero while the form is loading, which would look like a message
+            // without any free space.
+            if (!m_IsFormLoaded) {
+                return;
+            }
+
+            m_ControlWithError = null;
+            // clear previous errors for all fields
             if (!string.IsNullOrEmpty(errorProvider1.GetError(txtMaxSignalLength))) {
                 errorProvider1.SetError(txtMaxSignalLength, string.Empty);
             }
@@ -557,20 +615,21 @@
 
             // The check compares the length input even when it is disabled, so a float needing 32
             // bits against 24 free bits marks the format combo instead of the length input.
-            if (cboSignalFormat.Enabled && maxBitCount < intinSignalLength.Value) {
-                var controlWithError = !intinSignalLength.Enabled ? (Control)cboSignalFormat : intinSignalLength;
+            if (cboSignalFormat.Enabled && m_MaxBitCount < intinSignalLength.Value) {
+                m_ControlWithError = !intinSignalLength.Enabled ? (Control)cboSignalFormat : intinSignalLength;
                 var errorText = intinSignalLength.Enabled
                                     ? frmDialogChoiceSelector_Resources.This_length_does_not_fit_into_the_free_space
                                     : frmDialogChoiceSelector_Resources.This_format_does_not_fit_into_the_free_space;
                 // A maximum of zero means no bit is free at all, so the error moves to the
                 // read-only maximum box whatever format or length is chosen.
-                if (maxBitCount == 0) {
-                    controlWithError = txtMaxSignalLength;
+                if (m_MaxBitCount == 0) {
+                    m_ControlWithError = txtMaxSignalLength;
                     errorText = frmDialogChoiceSelector_Resources.This_message_has_no_more_free_space;
                 }
-                errorProvider1.SetError(controlWithError, errorText);
-                errorProvider1.SetIconAlignment(controlWithError, ErrorIconAlignment.MiddleLeft);
-                controlWithError.Focus();
+                // The focus is left alone here, so the user can go on trying other settings; it
+                // moves to the marked control only when OK is refused.
+                errorProvider1.SetError(m_ControlWithError, AppendFittingAlternatives(errorText));
+                errorProvider1.SetIconAlignment(m_ControlWithError, ErrorIconAlignment.MiddleLeft);
             }
         }
         #endregion helpers
